Map scrolling feels unreliable when the player lets go. The glide depends only on the last drag frame, so a quick flick can die if that frame saw no movement, and the same finger speed glides much further at 30 fps than at 60. Near an edge, a step that would overshoot is dropped, leaving the map short of its border. The glide should follow the final moments of the drag, cover about the same distance at any frame rate with today's 60 fps feel, and reach the edge exactly. A pointer already held down should start dragging from where it is.

The scroll state today is one vector, `move`, which plays two parts. While the button is held, the drag writes that frame's step into it, and after release whatever it last held becomes momentum. At the top of `Update` it is multiplied by `_moveFriction` and snapped to zero under 3 on x or 2 on y. No time enters any of this: everything is counted in frames.

The first consequence is that the glide depends on a single sample. Suppose a player flicks at 60 fps and the held frames give x steps of -24, -24, -24, -24, -24 and 0, because the pointer happens not to move in the last frame before the release. Today the release frame multiplies 0 by 0.91 and the map stops dead, although the finger was plainly moving. The opposite also happens: one unusually long last frame gives an unusually long glide.

The second consequence is frame rate. Take a drag that moves the map 600 units per second on x. At 60 fps the last step is 10, and the glide goes 9.1, 8.28 and so on for twelve frames before it drops under 3, about 68 units in all. At 30 fps the same finger gives a step of 20, the decay is still 0.91 per frame, and the glide lasts twenty frames and covers about 171 units. The same gesture travels two and a half times as far on a slower device.

The third weakness is the bounds check. It compares `_pos` plus `move` with the limits and sets the step to zero if it would pass them. With `_pos.x` at 30 and a step of -40, the sum is -10, which is below the left limit of 0, so the step is cancelled and the map rests at 30. The momentum is gone as well, so it never closes the gap. The faster the movement, the further from the border it can stop, and the y axis behaves in the same way.

I treat these as one piece of work because they share one cause: the step of a single frame is used as if it were a speed. So I separate the two. `move` stays the step for the current frame, whichever source it comes from, and `_velocity` holds the glide speed in map units per second. It is cleared on press and set on release.

For the release speed I keep a short queue of drag frames, each with its step and duration, covering roughly the last 0.1 seconds. Releasing divides the summed steps by the summed time. In the flick above that is -120 units over 0.1 seconds, so -1200 per second, and the first glide step at 60 fps is -18.2 instead of 0. A finger that rests for longer than the window before lifting leaves only zero steps in the queue, so the map stays put, as a player expects. Blending each frame into a running average would need less state, but the weight of a frame would then need its own time correction, and a resting finger would fade out instead of reaching zero.

For the decay I keep `_moveFriction` as it is, since it is serialized and a scene may hold its own values. It now means the share of speed left after each sixtieth of a second, so its default of 0.91 and 0.94 gives today's feel at 60 fps. Raising friction to the number of elapsed sixtieths is the obvious part. Multiplying the speed by the frame time alone would still drift between frame rates, so the distance is the closed sum of the steps that 60 fps would take. At 30 fps, a speed of 600 gives 17.38 in one frame, which is exactly 9.1 plus 8.28, and the whole glide comes to about 68 units at both rates.

The stop thresholds become 180 and 120 units per second, which are the present 3 and 2 per frame at 60 fps. They are still tested after the friction and before the movement, so a glide that falls under the threshold does not travel on that frame. Because a slow frame spans several sixtieths, the end point can differ by a few units between rates, which I accept. One friction value needs its own path: at exactly 1 the sum would divide by zero, so there the step is simply multiplied by the elapsed sixtieths.

I read the time from `Time.unscaledDeltaTime`. Scrolling today ignores the time scale because it counts frames, and scaled time would freeze the glide whenever the game is paused and give the release a duration of zero. Unscaled time can be very large after the application resumes, but then the friction takes the speed under the threshold and the glide just ends without a lurch. A release with no measured time yields no speed at all, which also covers a press and release inside one frame.

At the bounds I clamp the target position and clear the speed on that axis only if the clamp changed something. With `_pos.x` at 30 and a step of -40 the map now lands on 0, while a diagonal glide carries on along the other axis. If the screen is wider or taller than the map, the upper limit falls below the lower one. The present comparisons then cancel every step and the position stays at 0, so I raise the upper limit to at least the lower one to keep that result, because a plain clamp would return a negative position.

Clamping makes one existing quirk worse unless I deal with it. `startPos` is set to zero on release, so a pointer that is already down when this component starts updating, without a press having been seen, probably has its first step measured from the screen corner. Today such a jump is often thrown away for passing the bounds; with clamping it would throw the map to an edge. An `_isDragging` flag lets that case begin a drag at the pointer's present position.

The same flag replaces the check for the button-up event. Any frame without the button held after a drag counts as the release, so a missed up event, for instance on loss of focus, can no longer leave a drag half open. Today momentum also continues in that situation, so the player sees the same kind of result.

I considered letting the map overshoot and spring back, which is common in scroll views. Here the vertical position probably also drives the camera pitch, so values outside the range would need extra care there, and the player would see past the picture. Landing on the border is what the present bounds check tries to achieve, so I stay with that.

A test should pin down the glide distance for a speed of 600 at 60 and 30 fps, the twenty-unit-per-sixtieth release speed from the flick with a still last frame, and no glide after a rest longer than the window. It should also check a landing on exactly 0 from 30 with a step of -40, and an unchanged position when the range is negative. What remains to be checked on a device is the rate the game really targets: if the friction was tuned at 30 fps, glides become shorter and `_moveFriction` may want a new value in the scene.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a story map by drag and tilts the view by device gyro. Each frame, Update decays drag
- * momentum and replaces it with the drag delta while the button is held. It also cancels any step
- * that would leave the map bounds and turns the gyro attitude into a clamped angle.
+ * Scrolls a story map by drag and tilts the view by device gyro. Each frame, Update takes the drag
+ * delta while the button is held, and otherwise glides on at the speed of the last moments of the
+ * drag, slowing at the same pace at any frame rate. A step that would leave the map bounds lands
+ * on the edge instead. Update also turns the gyro attitude into a clamped angle.
  * UpdateCameraTransform then places this object from the scroll position, pitching it steeply near
  * the top of the map. It also applies the gyro angle to the camera and the light.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +50,16 @@
     /// <summary>カメラの移動距離 最大角度時に止まるように逆算する</summary>
     private const float CAMERA_MOVE_H = 1200.0f;
 
+    /// <summary>_moveFriction が 1 フレームに 1 回掛かる基準のフレームレート</summary>
+    private const float FRICTION_FRAME_RATE = 60.0f;
+
+    /// <summary>慣性の速度を求める時に使う、離す直前のドラッグの秒数</summary>
+    private const float FLICK_SECONDS = 0.1f;
+
+    /// <summary>慣性を止める速度 1 秒あたりの移動量</summary>
+    private const float STOP_SPEED_X = 180.0f;
+    private const float STOP_SPEED_Y = 120.0f;
+
     [SerializeField]
     private Camera _camera;
 
@@ -60,9 +72,29 @@
     private Vector2 _pos;
     private Vector2 startPos;
     /// <summary>
-    /// Per-frame scroll step, kept across frames as momentum after release.
+    /// Scroll step of the current frame, from the drag or from the glide.
     /// </summary>
     private Vector2 move;
+    /// <summary>
+    /// Glide speed after release, in map units per second. Zero while dragging.
+    /// </summary>
+    private Vector2 _velocity;
+    private bool _isDragging;
+
+    private struct DragSample {
+        public Vector2 step;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Drag frames of about the last FLICK_SECONDS, oldest first, and their total time.
+    /// </summary>
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+    private float _dragSeconds;
+
+    /// <summary>
+    /// Share of the glide speed left after each 1 / FRICTION_FRAME_RATE second.
+    /// </summary>
     [SerializeField]
     private Vector2 _moveFriction = new Vector2( 0.91f, 0.94f );
 
@@ -78,6 +110,7 @@
 
         this.move.x = 0;
         this.move.y = 0;
+        this._velocity = Vector2.zero;
 
 
         Input.gyro.enabled = true;
@@ -85,22 +118,17 @@
     }
 
     void Update() {
-        // Friction runs before input, so a held drag overwrites it; after release a step of 10
-        // falls to 9.1, 8.28 and so on, and snaps to 0 once under 3 on x (2 on y).
-        this.move.x *= this._moveFriction.x;
-        this.move.y *= this._moveFriction.y;
-
-        if ( Mathf.Abs( this.move.x ) < 3.0f ) {
-            this.move.x = 0.0f;
-        }
-
-        if ( Mathf.Abs( this.move.y ) < 2.0f ) {
-            this.move.y = 0.0f;
-        }
+        // Unscaled, so the map still scrolls while the game time is stopped.
+        var deltaTime = Time.unscaledDeltaTime;
 
 
         // --- タッチ処理 ---
-        if ( Input.GetMouseButtonDown( 0 ) ) {
+        // A button already held without a seen press also starts a drag from where it is.
+        if ( Input.GetMouseButtonDown( 0 ) || ( Input.GetMouseButton( 0 ) && this._isDragging == false ) ) {
+            this._isDragging = true;
+            this._velocity = Vector2.zero;
+            this._dragSamples.Clear();
+            this._dragSeconds = 0.0f;
             startPos = ( Vector2 )Input.mousePosition;
             this.move.x = 0.0f;
             this.move.y = 0.0f;
@@ -113,29 +141,23 @@
 
             startPos = ( Vector2 )Input.mousePosition;
 
-        } else if ( Input.GetMouseButtonUp( 0 ) ) {
+            this.AddDragSample( this.move, deltaTime );
+
+        } else if ( this._isDragging == true ) {
+            this._isDragging = false;
+            this._velocity = this.GetReleaseVelocity();
             startPos = Vector2.zero;
         }
 
+        if ( this._isDragging == false ) {
+            this.move.x = this.Glide( ref this._velocity.x, this._moveFriction.x, STOP_SPEED_X, deltaTime );
+            this.move.y = this.Glide( ref this._velocity.y, this._moveFriction.y, STOP_SPEED_Y, deltaTime );
+        }
+
         // --- 画面外に出ないようにする ---
-        if ( this._pos.x + this.move.x < LEFT_VALUE ) {
-            this.move.x = 0.0f;
-
-        } else if ( RIGHT_VALUE - SC_W < this._pos.x + this.move.x ) {
-            this.move.x = 0.0f;
-        }
-
-        if ( this._pos.y + this.move.y < TOP_VALUE ) {
-            this.move.y = 0.0f;
-
-        } else if ( BOTTOM_VALUE - SC_H < this._pos.y + move.y ) {
-            this.move.y = 0.0f;
-        }
-
-        // Starting from 0, _pos thus stays within 0..RIGHT_VALUE-SC_W on x and
-        // 0..BOTTOM_VALUE-SC_H on y.
-        this._pos.x += this.move.x;
-        this._pos.y += this.move.y;
+        // _pos stays within 0..RIGHT_VALUE-SC_W on x and 0..BOTTOM_VALUE-SC_H on y.
+        this._pos.x = this.StopAtEdge( this._pos.x + this.move.x, LEFT_VALUE, RIGHT_VALUE - SC_W, ref this._velocity.x );
+        this._pos.y = this.StopAtEdge( this._pos.y + this.move.y, TOP_VALUE, BOTTOM_VALUE - SC_H, ref this._velocity.y );
 
 
         // --- カメラ回転 ---
@@ -183,6 +205,66 @@
         }
 
         this.UpdateCameraTransform();
+    }
+
+    /// <summary>
+    /// Remembers one frame of drag and drops the frames that FLICK_SECONDS no longer needs.
+    /// </summary>
+    private void AddDragSample( Vector2 step, float seconds ) {
+        this._dragSamples.Enqueue( new DragSample { step = step, seconds = seconds } );
+        this._dragSeconds += seconds;
+
+        while ( FLICK_SECONDS <= this._dragSeconds - this._dragSamples.Peek().seconds ) {
+            this._dragSeconds -= this._dragSamples.Dequeue().seconds;
+        }
+    }
+
+    /// <summary>
+    /// Mean speed of the remembered drag frames, in map units per second.
+    /// </summary>
+    private Vector2 GetReleaseVelocity() {
+        var sum = Vector2.zero;
+        foreach ( var sample in this._dragSamples ) {
+            sum += sample.step;
+        }
+
+        return ( 0.0f < this._dragSeconds ) ? sum / this._dragSeconds : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Slows one axis of the glide and returns its step for this frame.
+    /// </summary>
+    private float Glide( ref float speed, float friction, float stopSpeed, float seconds ) {
+        var frames = seconds * FRICTION_FRAME_RATE;
+        var rest = Mathf.Pow( friction, frames );
+        var step = speed / FRICTION_FRAME_RATE;
+
+        speed *= rest;
+        if ( Mathf.Abs( speed ) < stopSpeed ) {
+            speed = 0.0f;
+            return 0.0f;
+        }
+
+        if ( Mathf.Approximately( friction, 1.0f ) ) {
+            return step * frames;
+        }
+
+        // Sum of the steps 60 fps would take in this time: a step of 10 at friction 0.91 gives
+        // 9.1 in one such frame and 9.1 + 8.28 in two.
+        return step * friction * ( 1.0f - rest ) / ( 1.0f - friction );
+    }
+
+    /// <summary>
+    /// Keeps one axis within the map. Passing an edge lands on it and ends the glide there.
+    /// </summary>
+    private float StopAtEdge( float next, float min, float max, ref float speed ) {
+        // A screen larger than the map leaves nothing to scroll, so min wins.
+        var landed = Mathf.Clamp( next, min, Mathf.Max( min, max ) );
+        if ( landed != next ) {
+            speed = 0.0f;
+        }
+
+        return landed;
     }
 
     private void UpdateCameraTransform() {
